OnSessionHostChanged raises SessionHostChanged and then always throws NotImplementedException, so a session cannot hand the host role to another player. It should record the new host, so that Host and IsHost reflect it, and notify listeners the way the other On... methods do.

At the moment OnSessionHostChanged invokes SessionHostChanged with the given id and then throws NotImplementedException. _hostPlayerID is never updated, so Host still returns the old id. IsHost compares _currentPlayerID with _hostPlayerID, so it keeps answering for the old host. Any caller also gets an exception after listeners have already been told about a change that never took place. Apart from the constructors and NetworkSerialize, nothing in the class assigns _hostPlayerID, so this method is the natural place to move the host role.

I want it to behave like SetState. It stores the new value first, then raises the specific event and then Changed, so handlers that read Host, IsHost or GetHostEndPoint already see the new host. I also want it to refuse ids that are not in _players. GetHostEndPoint calls GetPlayer(_hostPlayerID) and dereferences the result, so accepting an unknown id would turn that call into a NullReferenceException later. An ArgumentException at the point of the bad call is easier to trace. I check membership through GetPlayer, the same lookup CurrentPlayer and GetHostEndPoint use. Naming the player who is already host returns early and raises no events, so listeners do not see a change that did not happen.

Here is an example. Players "A" and "B" are in the session, "A" is host, and the local view belongs to "B". Today OnSessionHostChanged("B") raises SessionHostChanged("B") and throws, and Host stays "A". With the change, Host becomes "B", IsHost becomes true for that view, SessionHostChanged("B") fires and then Changed fires. OnSessionHostChanged("Z") throws an ArgumentException and raises nothing. OnSessionHostChanged("A") does nothing.

The method does not move the Netcode server. It only updates this session view, and whatever drives the actual handoff still has to call it. I also document on the _hostPlayerID field that this is the one path that changes it after the session is set up. Tests should cover these points: the field is updated before either event fires, an unknown id raises no events, and the current host's id is a no-op.

@@ -106,6 +106,10 @@
     protected LocalPlayer[] _players;
     protected Dictionary<string, SessionProperty> _properties;
     protected SessionState _state;
+    /// <summary>
+    /// Set by the constructors and NetworkSerialize; afterwards only OnSessionHostChanged moves it,
+    /// and only to an id that has an entry in _players.
+    /// </summary>
     protected string _hostPlayerID;
     protected string _currentPlayerID;
     protected bool _hasPassword;
@@ -327,10 +331,25 @@
 
     #region Extra functions
 
+    /// <summary>
+    /// Hands the host role to playerID, which must already have an entry in _players. The id is
+    /// stored before SessionHostChanged and then Changed are raised, so handlers already see the
+    /// new Host and IsHost. Naming the current host again does nothing.
+    /// </summary>
     public void OnSessionHostChanged(string playerID)
     {
+        if (playerID == _hostPlayerID)
+        {
+            return;
+        }
+        if (GetPlayer(playerID) == null)
+        {
+            throw new ArgumentException("Player " + playerID + " is not in session " + _sessionID, nameof(playerID));
+        }
+
+        _hostPlayerID = playerID;
         SessionHostChanged?.Invoke(playerID);
-        throw new NotImplementedException();
+        Changed?.Invoke();
     }
 
     /// <summary>
